Walking a document tree gets more expensive the deeper the tree is. Listing the ancestors or descendants of a node, with or without a type filter, passes every result up through each level in between and creates a fresh enumerator for every node visited. Finding the root also uses a stack frame per level. On deeply nested documents this wastes time and memory in operations that run constantly. Make these walks cost the same per step at any depth. Results, their order, lazy evaluation and the behaviour when the tree changes during a walk must stay as they are.

The navigation members in CompositeBase are written as recursive iterators. Anchestors yields the parent and then loops over this.parent.Anchestors, yielding each item again. Descendants does the same downwards: it yields a child, then loops over child.Descendants and yields every item once more. AnchestorsByType and DescendantsByType repeat the pattern with a cast in the middle. It reads well, but every level of the tree adds another enumerator that each deeper result has to pass through.

The cost is easy to count on a chain where D sits under C, C under B and B under A. D.Anchestors yields C, B, A. C comes straight from D's own iterator, B is yielded by C's iterator and again by D's, and A is yielded three times. That is six yields for three results, from four iterator objects, because A's iterator is created as well only to find that there is no parent. In general a node with d ancestors pays d(d+1)/2 yields and d+1 iterators. At ten levels that is 55 yields for 10 results.

Going down, the number of yields per node equals its depth below the starting node, and every visited node gets an iterator, leaves included. In a document tree most nodes are probably leaves, so most of those objects exist only to report that there is nothing below. Root has no iterators, but it calls this.parent.Root once per level, so it holds a stack frame for each ancestor when a plain loop would do.

These walks matter because they are basic operations. The header says structural changes refuse anything that would create a cycle, and that check probably runs through these same properties. If so, building up a document pays for them on each attached node. The concrete node types all sit on this base, so improving it here helps every one of them.

For the upward walk I want a single iterator that follows the parent pointers. The obvious version keeps the current ancestor in a local variable, but I prefer to keep the node below it and yield node.parent. The present code checks this.parent, yields it, and reads this.parent again when the caller asks for the next item. A loop that starts at this, tests node.parent, yields node.parent and then moves on with node = node.parent makes the same reads at the same moments. If a caller detaches the node while holding its parent, both forms fail with the same null reference. Being more forgiving there would be a change in behaviour that nobody asks for.

For the downward walk I need to remember where I am in every open child list. The choice is between pushing nodes on a stack and pushing list enumerators. Pushing nodes means pushing all children of a node in reverse so they come out in order. That copies each list before it is walked, so a child added or removed halfway through would be silently missed or still returned. Today the foreach runs over the live list, and List throws when it has changed since the enumeration began.

So I keep a stack of List enumerators, one for each level above the one being walked. After yielding a child I look at its children, and only if there are any do I push the current enumerator and open one on the child's list. When a level runs out I pop the one above and call MoveNext on it, which is where List notices a change. The child's list is read after the yield, as it is today, so children that a caller adds to the node just returned are still visited. List's enumerator is a struct, so pushing and popping copies it, which is safe here because only one copy is ever advanced at a time.

Take A with children B and D, where B has child C. The present code yields B, C, D from four iterators, with C passing through two of them. The new code yields B, sees that it has children, pushes A's enumerator and opens B's list. It yields C, finds nothing below it, reaches the end of B's list, pops A's enumerator, yields D and stops with the stack empty. The order is the same, with three yields from one iterator, plus a stack that never holds more than one entry here.

The typed versions do not need walks of their own. AnchestorsByType can loop over this.Anchestors and DescendantsByType over this.Descendants, each yielding the items that cast to T. The as cast stays, so subclasses of T still match. That leaves two iterators in total, whatever the depth, which is a constant price for not writing the stack logic twice. I considered giving each its own loop, but the saving is two interface calls per node against a second copy of the trickiest code in the class.

A starting node whose list is null or empty still yields nothing, and I return before creating the stack, so asking a leaf for its descendants stays cheap. Stack<T> is in System.Collections.Generic, the namespace that List already comes from. Signatures do not change, so code that enumerates these properties keeps compiling.

Some comments become false and have to follow. The one on Anchestors says that each level nests one more enumerator and the cost grows with depth, the one on Root says it recurses, and the file header says the navigation members walk recursively. ContainsDescendant and DescendantById do recurse, but they return a single answer without nested iterators, so I leave them alone and let the header say so.

Tests should pin the order B, C, D for the small tree and C, B, A for the chain, and should check that typed walks return the same nodes as filtering the untyped ones. Laziness needs its own cases: adding a child to the node just returned must make that child appear next, and adding a sibling to a list that is still open must throw InvalidOperationException when the walk gets back to it. A chain several thousand levels deep is a good last case, checking that Root returns the top node and that Descendants returns every node below it.

@@ -1,8 +1,9 @@
 /*
  * Abstract tree node that holds an ordered list of children, a pointer to its parent and a string
  * id created on first read, and raises change notifications as the tree is edited. The navigation
- * members walk up the parent chain or down through the children recursively, using deferred
- * iterators. Structural edits go through InternalInsert, InternalRemove and SetParent, which keep
+ * members walk up the parent chain in a loop and down through the children with an explicit stack,
+ * using deferred iterators; ContainsDescendant and DescendantById recurse instead. Structural edits
+ * go through InternalInsert, InternalRemove and SetParent, which keep
  * the child list and the parent pointer in step and refuse edits that would create a cycle. The
  * base OnPropertyChanged also passes each property change up the parent chain as
  * DescendantPropertyChangedEvent until an ancestor marks it handled. Cloning and XML reading and
@@ -46,19 +47,17 @@
         
         /// <summary>
         /// Yields the parent first, then the grandparent, and so on up to the root; a root yields
-        /// nothing. Each level nests one more enumerator, so the cost grows with depth.
+        /// nothing. A single enumerator follows the parent pointers, so each step costs the same at
+        /// any depth.
         /// </summary>
         public IEnumerable<CompositeBase> Anchestors
         {
             get
             {
-                if (this.parent != null)
-                {
-                    yield return this.parent;
-                    foreach (var item in this.parent.Anchestors)
-                    {
-                        yield return item;
-                    }
+                // The parent is read again after each yield, so the walk follows the live chain.
+                for (var node = this; node.parent != null; node = node.parent)
+                {
+                    yield return node.parent;
                 }
             }
         }
@@ -98,15 +97,37 @@
         {
             get
             {
-                if (this.children != null)
-                {
-                    foreach (var child in this.children)
+                if (!this.HasChildren)
+                {
+                    yield break;
+                }
+
+                // Holds the paused list enumerators of the levels above the current one, so each
+                // step costs the same at any depth and List still detects changes.
+                var pending = new Stack<List<CompositeBase>.Enumerator>();
+                var level = this.children.GetEnumerator();
+
+                while (true)
+                {
+                    if (level.MoveNext())
                     {
+                        var child = level.Current;
                         yield return child;
-                        foreach (var item in child.Descendants)
+
+                        // Checked after the yield, because the caller may have added children.
+                        if (child.HasChildren)
                         {
-                            yield return item;
+                            pending.Push(level);
+                            level = child.children.GetEnumerator();
                         }
+                    }
+                    else if (pending.Count > 0)
+                    {
+                        level = pending.Pop();
+                    }
+                    else
+                    {
+                        yield break;
                     }
                 }
             }
@@ -167,19 +188,20 @@
         }
 
         /// <summary>
-        /// Recurses up the parent chain and returns the node that has no parent, which is this node
+        /// Follows the parent chain and returns the node that has no parent, which is this node
         /// when it is a root.
         /// </summary>
         public CompositeBase Root
         {
             get
             {
-                if (this.parent == null)
-                {
-                    return this;
-                }
-
-                return this.parent.Root;
+                var node = this;
+                while (node.parent != null)
+                {
+                    node = node.parent;
+                }
+
+                return node;
             }
         }
 
@@ -230,17 +252,12 @@
 
         public IEnumerable<T> AnchestorsByType<T>() where T : CompositeBase
         {
-            if (this.parent != null)
-            {
-                var type = this.parent as T;
+            foreach (var item in this.Anchestors)
+            {
+                var type = item as T;
                 if (type != null)
                 {
                     yield return type;
-                }
-
-                foreach (var item in this.parent.AnchestorsByType<T>())
-                {
-                    yield return item;
                 }
             }
         }
@@ -357,20 +374,12 @@
 
         public IEnumerable<T> DescendantsByType<T>() where T : CompositeBase
         {
-            if (this.children != null)
-            {
-                foreach (var child in this.children)
-                {
-                    var type = child as T;
-                    if (type != null)
-                    {
-                        yield return type;
-                    }
-
-                    foreach (var item in child.DescendantsByType<T>())
-                    {
-                        yield return item;
-                    }
+            foreach (var item in this.Descendants)
+            {
+                var type = item as T;
+                if (type != null)
+                {
+                    yield return type;
                 }
             }
         }
